Exported XML can be rejected by any XML parser when a work item's text contains a control character. Pasted descriptions often carry a vertical tab, form feed or stray NUL. These characters are written into the document as they are, and XML 1.0 forbids them even when written as character references. The same applies to the stylesheet path placed in the processing instruction. The export should always produce a well-formed document by leaving out characters XML cannot represent. Ordinary text, including characters outside the Basic Multilingual Plane such as emoji, must pass through unchanged.

Every text value in a work item, from Code and Title to Description, the type and state names, parents and tags, is passed through SafeString before it reaches GetElement. SafeString trims the value and replaces the markup-significant characters with entities: '&' first, then '>', '<', '%', the apostrophe, the right single quote and the double quote. It then folds CRLF and lone CR into LF. That covers escaping. It does nothing about characters the XML 1.0 Char production excludes: U+0000 to U+0008, U+000B, U+000C, U+000E to U+001F, U+FFFE, U+FFFF and unpaired surrogates. If one of these is in the database, it goes straight into the UTF-16 output, and a conforming parser stops at it with a fatal error.

This happens in practice. Word processors use U+000B for a manual line break, so a description pasted from one easily contains a vertical tab. Take a description "Line1\u000Bline2". Today the Description element contains that raw U+000B and the whole file becomes unreadable as XML. The damage goes beyond that one item, and the HTML export, which builds on the XML export, probably fails the same way.

Escaping cannot solve this. A character reference such as &#11; is not allowed either, because XML 1.0 requires every character reference to name a legal Char. The only well-formed choice is to leave the character out. I considered substituting a space, which would read better for a vertical tab. But there is no sensible substitute for NUL or U+FFFF, and one uniform rule is easier to explain and to test. So invalid characters are dropped.

The filtering belongs in SafeString and not in GetElement. GetElement also receives the Id, the rounded numbers and the yyyy-MM-dd dates, which can never contain such characters. More importantly, the filter has to run before Trim. Consider "a\u0001 ". Under the present lines Trim sees a trailing space and removes it, which leaves "a\u0001". Trim does not treat U+0001 as whitespace, so the control character survives into the output. If the control characters are dropped first, the value becomes "a " and Trim then yields "a", which is what a user would expect. The entity replacements come after the filtering, so their output, which is plain ASCII, is never affected.

I considered System.Xml's XmlConvert.IsXmlChar and IsXmlSurrogatePair. They need a new import. The legal ranges are short and fixed, though, so I would rather write the check out in this file, using the StringBuilder that System.Text already provides. A character is kept when it is tab, LF or CR, or lies in U+0020 to U+D7FF or U+E000 to U+FFFD. A high surrogate immediately followed by a low surrogate is kept as a pair. That pair encodes a character above U+FFFF, which XML allows. Anything else in the surrogate range is an unpaired half and is dropped. CR is kept at this stage on purpose, because the existing replacements still turn CRLF and CR into LF exactly as before.

Unpaired surrogates probably never reached the file as-is, because the Encoding.Unicode encoder most likely replaced them with U+FFFD on its own. Dropping them explicitly makes the result independent of the encoder's fallback. It also makes the filter match the XML definition exactly.

The processing instruction needs the same care. WritePrologue inserts the stylesheet href without escaping, and that stays as it is. Entity handling in xml-stylesheet pseudo-attributes is a separate matter. The content of a processing instruction must still consist of legal characters, though. The window passes the text box contents after Trim, and Trim leaves a character like U+0001 in place. So the href goes through the same filter, and the comment describing the prologue has to say so. One edge case is a stylesheet made only of invalid characters. It passes the IsNullOrEmpty check and now produces an empty href instead of a malformed one. That is acceptable and does not need a further check. The file's header comment also describes SafeString as only escaping values. It needs to mention the dropped characters so it stays accurate.

For ordinary input nothing changes. "Résumé 😀" holds the emoji as the surrogate pair U+D83D U+DE00. That pair is kept whole, so the value comes out exactly as it does today. "a<b" still becomes "a&lt;b", and "x\r\ny" still becomes "x\ny". The element order, the number formatting and the exported count are all unchanged. The only visible differences are that forbidden characters no longer appear in the file and that whitespace they used to shield from Trim is now trimmed.

A test should check the following. SafeString turns "\u0001a\u000B b " into "a b". It drops U+0000, U+FFFE and U+FFFF. It keeps tab and LF, and still turns CR into LF. It preserves a valid surrogate pair and removes a lone high surrogate and a lone low surrogate. An export of an item whose description contains U+000C should load with XmlDocument without error. A prologue test should show that a stylesheet value containing U+0001 comes out without it while the rest of the path is untouched.

@@ -3,7 +3,8 @@
  * processing instruction. ExportToFile creates or truncates the target file and passes it to
  * ExportToStream. ExportToStream writes the prologue and a WorkItems root element, then writes
  * each work item that passes the filter and counts it in exportedCount. WriteWorkItem builds one
- * item's text from GetElement lines, with text values escaped by SafeString.
+ * item's text from GetElement lines, with text values escaped by SafeString after the characters
+ * that XML 1.0 does not allow have been dropped.
  */
 using System;
 using System.Linq;
@@ -118,10 +119,11 @@
         {
             if (s == null)
                 return "";
-            // The '&' is replaced first so that entities produced by the later replacements are
-            // not escaped again, e.g. "a<b" becomes "a&lt;b". The value is also trimmed, and CRLF
-            // and lone CR are turned into LF.
-            return s.Trim().Replace("&", "&amp;").Replace(">", "&gt;").Replace("<", "&lt;").Replace("%", "&#0037;")
+            // Characters that XML 1.0 does not allow are dropped before trimming, so that a value
+            // such as "a\u0001 " still ends up as "a". The '&' is replaced first so that entities
+            // produced by the later replacements are not escaped again, e.g. "a<b" becomes "a&lt;b".
+            // CRLF and lone CR are turned into LF.
+            return RemoveInvalidXmlChars(s).Trim().Replace("&", "&amp;").Replace(">", "&gt;").Replace("<", "&lt;").Replace("%", "&#0037;")
                 .Replace("'", "&apos;").Replace("’", "&#8217;").Replace("\"", "&quot;").Replace("\r\n", "\n").Replace("\r", "\n");
         }
 
@@ -132,17 +134,46 @@
             output += "<?xml version=\"1.0\" encoding=\"UTF-16\"?>";
             // The processing instruction is written only when the type is not None and a
             // stylesheet is given. Xslt maps to text/xsl and any other type maps to text/css, with
-            // the href inserted unescaped.
+            // the href inserted unescaped, though characters XML does not allow are dropped.
             if (!((stylesheetType == XmlStyleSheetType.None) || (String.IsNullOrEmpty(stylesheet))))
             {
+                string href = RemoveInvalidXmlChars(stylesheet);
+
                 if (stylesheetType == XmlStyleSheetType.Xslt)
-                    output += "\n<?xml-stylesheet type=\"text/xsl\" href=\"" + stylesheet + "\"?>";
+                    output += "\n<?xml-stylesheet type=\"text/xsl\" href=\"" + href + "\"?>";
                 else
-                    output += "\n<?xml-stylesheet type=\"text/css\" href=\"" + stylesheet + "\"?>";
+                    output += "\n<?xml-stylesheet type=\"text/css\" href=\"" + href + "\"?>";
             }
 
             sw.WriteLine(output);
         }
 
+        protected static string RemoveInvalidXmlChars(string s)
+        {
+            // XML 1.0 allows tab, LF, CR, U+0020-U+D7FF, U+E000-U+FFFD and complete surrogate
+            // pairs. Everything else cannot appear in a document, not even as a character
+            // reference, so it is left out.
+            StringBuilder sb = new StringBuilder(s.Length);
+
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+
+                if (Char.IsHighSurrogate(c) && (i + 1 < s.Length) && Char.IsLowSurrogate(s[i + 1]))
+                {
+                    sb.Append(c).Append(s[i + 1]);
+                    i++;
+                }
+                else if ((c == '\t') || (c == '\n') || (c == '\r')
+                    || ((c >= '\u0020') && (c <= '\uD7FF'))
+                    || ((c >= '\uE000') && (c <= '\uFFFD')))
+                {
+                    sb.Append(c);
+                }
+            }
+
+            return sb.ToString();
+        }
+
     }
 }
